When many events fire at once, such as a chain of conquests or a war pulling in a whole alliance, every text popup is stacked into the popup container with no upper bound, so the screen fills with overlapping messages. Designers should be able to cap how many text popups are visible at once, with the oldest making way for new ones. The default must keep today's unlimited behaviour.

Right now `CreateTextPopup` returns early when the session state is inactive. Otherwise it localizes the key, instantiates `textPopupPrefab` under `textPopupContainer` and calls `Init` on the `TextPopup`. Nothing looks at how many popups already sit in the container. A single event often fans out into several calls, for example a conquest logging `DeathText` while wars and alliance changes produce their own text in the same frame. So the number of live popups depends only on how busy the simulation is. The per-category `Settings` flags can only switch a whole category on or off. They cannot limit volume.

I want this to be an inspector option on the component itself rather than a new global setting. The limit is a presentation concern tied to the size of the container this component owns, and a serialized field sits naturally next to `textPopupPrefab` and `textPopupContainer`. A value of zero or less means no limit. That keeps behaviour identical for scenes where the field is not set. When the limit is positive, I trim before instantiating, so the new popup always appears and the oldest ones make way. Dropping the new popup instead would hide the most recent and most relevant event, which is the wrong trade.

The subtle case is `Object.Destroy`, which is deferred to the end of the frame. If several popups are created in one frame, the children destroyed earlier in that frame still count in `childCount`. A plain child count would then over-trim or loop forever. To avoid that, I deactivate a child before destroying it and count only children whose `activeSelf` is true, skipping inactive ones while trimming. Sibling order gives the age: instantiating with a parent appends the object as the last child, so index 0 is the oldest. This assumes the container holds only text popups, which its field description suggests. A `TextPopup` that later tries to destroy itself after being removed early should probably be harmless, but I still want to confirm how it schedules its own removal.

Take an example with the limit set to 3 and three popups already visible. When a fourth event arrives today, the container ends up with four visible popups, and with ten events in a burst it has ten. With the new lines, the oldest active popup is deactivated and destroyed, leaving two, and then the new one is added, so three are shown. With ten events in one frame, exactly three remain visible, the three newest. With the limit at 0, trimming returns at once and all ten appear as before.

The history log is untouched, because callers record their entries before `CreateTextPopup` is reached. Sprite popups and the fire and smoke effects are spawned elsewhere and are not affected. A test should check that a positive limit never leaves more active children than the limit, including bursts within one frame, that the newest popup survives, and that a limit of 0 leaves the count unbounded.

@@ -44,6 +44,11 @@
     /// Container for text prefabs.
     /// </summary>
     [SerializeField] private RectTransform textPopupContainer;
+    /// <summary>
+    /// Most text popups visible at once. When exceeded, the oldest popups are removed to make
+    /// room for new ones. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxTextPopups = 0;
 
     /// <summary>
     /// Fire prefab, for war targets.
@@ -460,9 +465,43 @@
             return;
         }
         string text = LocalizationSystem.Localize(text_key);
+        TrimTextPopups();
         // worldPositionStays false makes the popup use the container's layout space instead of
         // keeping its prefab world position.
         TextPopup component = UnityEngine.Object.Instantiate(textPopupPrefab, textPopupContainer, worldPositionStays: false).GetComponent<TextPopup>();
         component.Init(color, basePos, text, parameters);
     }
+
+    /// <summary>
+    /// Remove the oldest text popups so that one more fits under maxTextPopups.
+    /// </summary>
+    private void TrimTextPopups()
+    {
+        if (maxTextPopups <= 0)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so removed popups are deactivated first and
+        // only active ones are counted.
+        int active = 0;
+        for (int i = 0; i < textPopupContainer.childCount; i++)
+        {
+            if (textPopupContainer.GetChild(i).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        // New popups are appended as the last sibling, so the oldest come first.
+        for (int i = 0; i < textPopupContainer.childCount && active >= maxTextPopups; i++)
+        {
+            GameObject child = textPopupContainer.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            child.SetActive(false);
+            UnityEngine.Object.Destroy(child);
+            active--;
+        }
+    }
 }
